Matching a theme by name is written out twice in the auto deck builder: once when it picks the theme to build with and once in IsValidTheme. If the two drift apart, a name could pass the check and still get a random theme. Keep one matching rule, with unchanged results.

BuildDeckForHero and IsValidTheme both fetch a hero's themes and look for one whose Name equals themeName. The first does it with FindIndex and a multi-line lambda, the second with a hand-written index loop that returns true on the first hit. Today the two agree, since both use plain string equality. Nothing ties them together, though, and the comment after the lookup says an unknown name does not fail but gets a random theme. If someone relaxed or tightened only one of them, no error would point at the mismatch. The deck editor calls IsValidTheme with its default theme name and also passes that name to BuildDeckForHero, so the two answers have to mean the same thing.

I want a small private helper, FindThemeIndex, that takes the list and the name and returns the position or -1. BuildDeckForHero needs the index, because its next test is themeIndex < 0, while IsValidTheme only needs to know whether one exists, so an index serves both. Having the builder call IsValidTheme instead would fetch the themes a second time and still leave it searching for the position. The helper uses no instance state, so it can be static. Both public signatures stay as they are.

Take a hero whose themes are named "Aggro" and "Control". For "Control" the present lambda gives index 1 and the loop returns true at i = 1; with the helper the index is 1 and 1 >= 0 is true. For "control" in lower case, FindIndex gives -1 and the loop falls through to false; the helper gives -1, so the builder still reaches its random choice and IsValidTheme still returns false. An empty theme list also gives -1 and false, as now. If two themes share a name, the first one still wins.

A test should pin the agreement between the two methods: for a name IsValidTheme accepts, the Theme in the build results is that same name, and for a name differing only in case IsValidTheme returns false. The random choice for unknown names is best checked only as being one of the hero's themes.

@@ -59,10 +59,7 @@
 
 			// Get the theme
 			List<DeckThemeInterface> themes = GetThemesForHero(heroId);
-			int themeIndex = themes.FindIndex((DeckThemeInterface deckTheme) => 
-			{ 
-				return deckTheme.Name == themeName; 
-			});
+			int themeIndex = FindThemeIndex(themes, themeName);
 			// An unknown theme name does not fail; a random theme for the hero is picked instead.
 			// If the hero has no themes at all, Next(0) returns 0 and the indexing below throws.
 			if (themeIndex < 0)
@@ -479,14 +476,13 @@
 		public bool IsValidTheme(string heroId, string themeName)
 		{
 			List<DeckThemeInterface> themes = GetThemesForHero(heroId);
-			for (int i = 0; i < themes.Count; ++i)
-			{
-				if (themes[i].Name == themeName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindThemeIndex(themes, themeName) >= 0;
+		}
+
+		// Position of the first theme with exactly this name, or -1 if there is none.
+		private static int FindThemeIndex(List<DeckThemeInterface> themes, string themeName)
+		{
+			return themes.FindIndex((DeckThemeInterface deckTheme) => deckTheme.Name == themeName);
 		}
 
 		public class Candidate
